A weapon reload always completes against the weapon it started on, even if the player switches to another weapon during the wait. The old weapon then silently refills in the background, and the switch does not cancel the reload. The number of bullets moved is also fixed when the reload begins, so an upgrade or a pickup during the wait is ignored. Switching away should drop the reload and leave that weapon's clip untouched. A reload that does finish should fill the clip to what the weapon needs at that moment.

Today the routine reads `dWeapons.currentWeapon` once into `ws` and computes `bulletsToAddToClip` from the current level's clip capacity minus the bullets already loaded. If that is positive and there are spare bullets, it sets `ws.reloading`, plays the reload sound and counts the reload time down frame by frame, skipping frames while paused. It then moves `bulletsToAddToClip` bullets, or all remaining spare ones, from `totalBulletsCount` into `bulletsInClip`, clears the flag and dispatches `sBulletsCountChanged`.

The first weakness is that nothing in the wait looks at which weapon is current. A player who starts reloading a pistol and switches to a rifle still has the pistol refilled a moment later. The reload also cannot be abandoned by switching. Since `ws.reloading` stays true for the whole wait, the pistol probably refuses a fresh reload request until the stale one runs out. I want switching away to end the reload at once, clear `reloading` and leave that weapon's counts as they were.

The second weakness is that the amount is frozen at the start. Take capacity 6, clip 2 and spare 10. The routine decides on 4. If the weapon is upgraded during the wait to a level with capacity 8, the reload still adds 4, and the player ends with 6 of 8 loaded and has to reload again. If a pickup or anything else changes the clip during the wait, the stale number can even overfill it. Working out the need after the wait, from the level and clip as they stand then, fixes both cases. For the upgrade example the new code adds 6, giving a clip of 8 and 4 spare.

For the weapon check I compare `dWeapons.currentWeapon` with `ws` by reference after every yield. `ws` is a reference type, because the routine writes `ws.reloading` and the counts through it and expects the weapon state to change. `currentWeapon` probably hands back the same stored state object for as long as the weapon stays selected, so a difference means a switch. That still needs checking against the weapons model. If it builds a fresh object on each read, the check would cancel every reload. When the check fires, a local flag records it and the loop breaks. The tail then clears `reloading` but skips the fill and the dispatch. No count moved, and the file's own header ties bullets-changed to counts moving. The reload sound has already been dispatched and there is no way here to stop it, so a cancelled reload may still be heard briefly. I accept that.

I could instead listen for a dedicated weapon-switch signal, like the pause and start signals. Nothing of that kind is injected here, and I don't want to rely on a signal I can't confirm exists. Polling the current weapon once per frame costs one property read per frame during a reload, and the loop already wakes every frame to count down.

To keep the arithmetic in one place, I factor it into two small private helpers. One returns the bullets a weapon's clip still needs at its current level, never below zero. The other moves the smaller of that need and the spare count from spare to clip and returns how many it moved. The entry test uses the first helper, and the existing condition that spare bullets exist stays. The fill after the wait uses the second, and the dispatch happens only if it moved at least one bullet. In the common case that changes nothing. Capacity 6, clip 2 and spare 10 still end at clip 6 and spare 6. Capacity 6, clip 3 and spare 2 still end at clip 5 and spare 0, exactly as the two branches do now. The difference shows only when the state moved during the wait. If the clip is already full by then, the weapon gets no bullets and no signal, where the current code would add bullets regardless.

Cancelling creates a new problem with pooling. The command is bound with `Pooled()`, so instances are reused, and `paused` is a field that is never reset. Today an instance finishes only after the countdown ends, which can only happen while unpaused, so `paused` is false at release. With cancellation, a switch made while the game is paused ends the routine with `paused` still true. The next reload served by that pooled instance would then stand still until a start signal arrives. So the routine now sets `paused` to false before subscribing. That matches how a fresh instance starts today. A reload requested while the game is already paused still counts down until the next pause signal, as before, and fixing that would need a way to ask for the pause state, which this command does not have.

I considered checking the weapon only on unpaused frames. But a switch made while paused should still drop the reload, and the comparison is cheap, so I check it on every frame after the yield and before the pause test. The countdown itself is unchanged. The first yield still comes before any check, so even a very short reload lasts at least one frame. `reloading` is still set before the wait so overlapping requests see it.

The early path for a weapon that is already reloading, or has nothing to add, still releases at once after unsubscribing. The unsubscribe and `Release()` at the end run on every path, cancelled ones included, because the cancel only breaks out of the loop and falls through to the same tail. The header comment needs to change, since it now has to describe the switch cancel and the late calculation of the amount. The inline comments with worked numbers for the two fill branches move into the helper's summary and go away with the branches.

A test should pin down several cases. A plain reload moves min(need, spare) and raises bullets-changed once. Switching the current weapon during the wait leaves that weapon's clip and spare untouched, clears `reloading` and raises nothing. Raising the level mid-reload fills to the new capacity. Filling the clip by other means mid-reload moves nothing and raises nothing. Finally, a pooled instance that was cancelled while paused runs its next reload normally once unpaused frames pass.

@@ -1,8 +1,10 @@
 /*
  * Refills the current weapon's clip from its spare bullets after that weapon's reload time. The
- * wait pauses while the game is paused and resumes when it starts again. It plays the weapon's
- * reload sound if one is set and raises bullets-changed once the counts move. It unsubscribes from
- * pause and start and releases itself on every path.
+ * wait pauses while the game is paused and resumes when it starts again. Switching to another
+ * weapon during the wait drops the reload and leaves the clip as it was. When the wait ends, the
+ * clip is filled to what the weapon needs at that moment, so upgrades or pickups during the wait
+ * count. It plays the weapon's reload sound if one is set and raises bullets-changed once the
+ * counts move. It unsubscribes from pause and start and releases itself on every path.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,10 @@
 
         protected override IEnumerator        routine()
         {
+            // Pooled instances are reused, and a reload dropped by a weapon switch can end while
+            // the game is paused, so the flag from an earlier run must not carry over.
+            paused = false;
+
             sPauseGame.AddListener(pauseGame);
             sStartGame.AddListener(unPauseGame);
 
@@ -39,10 +45,8 @@
             // releases.
             if (!ws.reloading)
             {
-                // Clip capacity at the current level minus bullets already in it; capacity 6 with
-                // 2 loaded gives 4.
-                int bulletsToAddToClip = ws.desc.upgrades[ws.level].bulletsInClip - ws.bulletsInClip;
-                if (bulletsToAddToClip > 0 && ws.totalBulletsCount > 0)
+                // Nothing to do when the clip is already full or there are no spare bullets.
+                if (bulletsNeeded(ws) > 0 && ws.totalBulletsCount > 0)
                 {
                     // Set before waiting so overlapping requests see the reload in progress.
                     ws.reloading = true;
@@ -55,32 +59,34 @@
                     // Reload time is in milliseconds; 1500 gives a 1.5 s wait.
                     float delay = ws.desc.upgrades[ws.level].reloadTime/1000f;
 
+                    bool switchedAway = false;
                     while (delay > 0f)
                     {
                         // Yields first, so even a very short reload lasts at least one frame.
                         yield return null;
+
+                        // Switching to another weapon drops this reload; the clip stays as it
+                        // was and the weapon can be reloaded again later.
+                        if (dWeapons.currentWeapon != ws)
+                        {
+                            switchedAway = true;
+                            break;
+                        }
+
                         if (!paused)
                         {
                             delay -= Time.deltaTime;
                         }
                     }
 
-                    // Enough spare bullets: 10 spare and 4 needed leaves 6 spare and a full clip.
-                    if (ws.totalBulletsCount >= bulletsToAddToClip)
-                    {
-                        ws.totalBulletsCount -= bulletsToAddToClip;
-                        ws.bulletsInClip += bulletsToAddToClip;
-                    }
-                    else
-                    {
-                        // Too few spare bullets: with 3 in the clip and 2 spare, the clip gets 5.
-                        ws.bulletsInClip += ws.totalBulletsCount;
-                        ws.totalBulletsCount = 0;
-                    }
-
                     ws.reloading = false;
 
-                    sBulletsCountChanged.Dispatch();
+                    // The clip is filled from what the weapon needs now, not when the reload
+                    // began, so an upgrade or a pickup during the wait is taken into account.
+                    if (!switchedAway && fillClip(ws) > 0)
+                    {
+                        sBulletsCountChanged.Dispatch();
+                    }
                 }
             }
 
@@ -105,6 +111,34 @@
             paused = false;
         }
 
+        /// <summary>
+        /// Clip capacity at the weapon's current level minus bullets already in it, never below
+        /// zero; capacity 6 with 2 loaded gives 4.
+        /// </summary>
+        private int bulletsNeeded(gm_dWeaponState ws)
+        {
+            int need = ws.desc.upgrades[ws.level].bulletsInClip - ws.bulletsInClip;
+            return need > 0 ? need : 0;
+        }
+
+        /// <summary>
+        /// Moves as many spare bullets into the clip as it needs and the spares allow, and returns
+        /// how many moved. 10 spare and 4 needed leaves 6 spare and a full clip; with 3 in a clip
+        /// of 6 and 2 spare, the clip gets 5.
+        /// </summary>
+        private int fillClip(gm_dWeaponState ws)
+        {
+            int bulletsToAdd = Mathf.Min(bulletsNeeded(ws), ws.totalBulletsCount);
+            if (bulletsToAdd <= 0)
+            {
+                return 0;
+            }
+
+            ws.totalBulletsCount -= bulletsToAdd;
+            ws.bulletsInClip += bulletsToAdd;
+            return bulletsToAdd;
+        }
+
         #endregion
     }
 }
